The tests for the extra-data buffer and the small helpers check only the happy path and a few refusals. Several behaviours nothing checks today: the byte layout that WriteShort/WriteInt produce, a read that starts inside a block but runs past its end, an empty block, removing a tag that is already gone, and an empty buffer. Likewise, bit reversal has no zero or round-trip cases, and the stack's contents after it fills or overflows go unchecked. These behaviours matter because the buffer's bytes end up in archive headers. Extend the tests to pin them down without loosening any existing check.

The first test writes a short, an int and a long into block 7 and reads them back in the same order. That proves writing and reading agree with each other. It does not prove what bytes land in the buffer. The only explicit byte expectations are header bytes, such as tag 1 as 1, 0 and length 2 as 2, 0, and raw payloads such as 0xAA 0xBB. If WriteShort and ReadShort both flipped to big-endian, every existing assertion would still pass, yet the extra field written to an archive would be wrong. I want one test that writes values through BeginWrite/EndWrite and compares ToArray against exact bytes.

For that test I pick values whose bytes are all distinct. That way a swapped pair or a wrong length shows up immediately. Writing WriteShort(0x1234) and WriteInt(0x05060708) under tag 0x0102 should give the header 2, 1, then length 6, 0, then the payload 0x34, 0x12, 8, 7, 6, 5. The headers in the existing expectations are already little-endian, so I expect the payload to follow the same order. That is the order the zip format uses. Today nothing states this; with the new test a big-endian regression fails at once.

The mirror case is a read that starts inside a block but would run past its end. The existing refusal test covers a ReadShort with no block selected and a ReadShort on a one-byte block. It does not cover a block with some data left, but not enough. I take a block 3 holding 1, 2, 3. ReadShort should give 0x0201, which again pins little-endian on the read side. A following ReadInt then has only one byte left and should throw ExtraDataException. I call FindBlock(3) again before trying ReadLong. That way the second refusal does not depend on where the failed ReadInt left the read position. A wrong result there would be a separate issue, not one I want to tie this test to.

The empty cases come next. A fresh ExtraDataBuffer should serialize to an empty array. FindBlock and RemoveBlock on it should both return false. An EndWrite with no writes in between should produce a zero-length block whose header is 4, 0, 0, 0. FindBlock must still find that block, with BlockLength 0 and ReadByte returning -1 straight away. That matches the -1 the first test already expects once a block is used up. An empty block is legal in the format, so a regression that refuses it or drops it silently would matter.

In the first test I also want to exercise FindBlock on the other surviving block before removing block 7. Selecting block 1 should report BlockLength 2 and give 0xAA, 0xBB, then -1. That proves FindBlock moves the read window rather than staying on the last block found. After RemoveBlock(7) succeeds once, a second RemoveBlock(7) should return false. This pins down that the bool really reports whether something was removed. The final ToArray expectation after the removal stays exactly as it is.

I considered folding the new buffer checks into the existing refusal test. Instead I keep them as separate facts with names that say what they pin down. The refusal test already mixes constructor input, find failures and argument checks. Adding layout and empty-block assertions there would make a failure harder to read. The one exception is the extra FindBlock(1)/RemoveBlock assertions. They belong where the multi-block buffer is already built.

For NibbleReverser.ReverseBits16 the theory has three rows. None of them is zero, and none is the mirror of an existing row. I add 0 expecting 0, and 0x8000 expecting 1, the inverse of the existing 1 → 0x8000 row. I also add 0x00FF expecting unchecked((short)0xFF00), which checks that a whole low byte moves to the high byte. Reversal is its own inverse, so a separate theory can reverse a value, mask the result to 16 bits with & 0xFFFF, reverse again, and expect unchecked((short)value). For 0x1234 the first pass gives 0x2C48, as the existing row says, and the second pass gives back 0x1234.

I add 0x0F0F and 0xBEEF to the round-trip theory. 0xBEEF has its lowest bit set, so the intermediate result is negative as a short. The mask is what makes the second call see the right bits. I hold the intermediate in a var and do not name a type. The existing assertion compares against a short but does not fix the method's return type, and var plus the mask works either way.

ObjectStack's test fills the stack to depth 127 and expects OutOfMemoryException on the next push. It never checks that the 127th slot holds the right item, or that the refused push leaves the stack alone. Positions 1 to 3 hold "a", "b" and "c". The loop pushes 3 through 126 into positions 4 through 127, so ItemAt(127) must be the boxed 126. After the refused push, GetDepth should still be 127 and ItemAt(127) still 126. A push that bumped the count before failing would corrupt every later position.

I also add an iterator over a brand-new stack. hasNext should be false, next should throw NoSuchElementException just as it does at the end of a populated stack, and GetDepth should be 0. The existing iterator test only reaches the exhausted state after walking items. It does not pin what an empty starting point looks like.

Nothing in the library changes. Every existing assertion stays, including the ToArray expectation after the removal and the overflow exception. The new tests only use members the file already calls, in the same way. The new checks cover the byte order written and read, the exact bound of a block read, zero-length blocks, the result of removing a missing tag, bit reversal at zero and at the high bit, and the stack keeping its state after a refused push.

@@ -34,7 +34,14 @@
                 Assert.Equal(5, stream.ReadByte());
             }
 
+            Assert.True(buffer.FindBlock(1));
+            Assert.Equal(2, buffer.BlockLength);
+            Assert.Equal(0xAA, buffer.ReadByte());
+            Assert.Equal(0xBB, buffer.ReadByte());
+            Assert.Equal(-1, buffer.ReadByte());
+
             Assert.True(buffer.RemoveBlock(7));
+            Assert.False(buffer.RemoveBlock(7));
             Assert.False(buffer.FindBlock(7));
             Assert.Equal(new byte[] { 1, 0, 2, 0, 0xAA, 0xBB, 9, 0, 1, 0, 5 }, buffer.ToArray());
         }
@@ -50,6 +57,36 @@
         }
 
         [Fact]
+        public void WrittenValuesUseLittleEndianLayout()
+        {
+            var buffer = new ExtraDataBuffer();
+            buffer.BeginWrite();
+            buffer.WriteShort(0x1234);
+            buffer.WriteInt(0x05060708);
+            buffer.EndWrite(0x0102);
+
+            Assert.Equal(new byte[] { 2, 1, 6, 0, 0x34, 0x12, 8, 7, 6, 5 }, buffer.ToArray());
+        }
+
+        [Fact]
+        public void EmptyBufferAndEmptyBlocks()
+        {
+            var buffer = new ExtraDataBuffer();
+
+            Assert.Empty(buffer.ToArray());
+            Assert.False(buffer.FindBlock(1));
+            Assert.False(buffer.RemoveBlock(1));
+
+            buffer.BeginWrite();
+            buffer.EndWrite(4);
+
+            Assert.True(buffer.FindBlock(4));
+            Assert.Equal(0, buffer.BlockLength);
+            Assert.Equal(-1, buffer.ReadByte());
+            Assert.Equal(new byte[] { 4, 0, 0, 0 }, buffer.ToArray());
+        }
+
+        [Fact]
         public void RefusesReadsOutsideABlockAndOversizeData()
         {
             var buffer = new ExtraDataBuffer(new byte[] { 1, 0, 1, 0, 0xAA, 2, 0, 9, 0, 0 });
@@ -62,6 +99,18 @@
             Assert.Throws<ExtraDataException>(() => buffer.SetBlock(3, new byte[65535]));
             Assert.Throws<ArgumentNullException>(() => buffer.AddField(null));
         }
+
+        [Fact]
+        public void RefusesReadsThatCrossTheBlockEnd()
+        {
+            var buffer = new ExtraDataBuffer(new byte[] { 3, 0, 3, 0, 1, 2, 3 });
+
+            Assert.True(buffer.FindBlock(3));
+            Assert.Equal(0x0201, buffer.ReadShort());
+            Assert.Throws<ExtraDataException>(() => buffer.ReadInt());
+            Assert.True(buffer.FindBlock(3));
+            Assert.Throws<ExtraDataException>(() => buffer.ReadLong());
+        }
     }
 
     public class SmallLibraryTests
@@ -70,9 +119,22 @@
         [InlineData(1, unchecked((short)0x8000))]
         [InlineData(0x1234, 0x2C48)]
         [InlineData(0xFFFF, -1)]
+        [InlineData(0, 0)]
+        [InlineData(0x8000, 1)]
+        [InlineData(0x00FF, unchecked((short)0xFF00))]
         public void ReversesSixteenBits(int value, short reversed)
         {
             Assert.Equal(reversed, NibbleReverser.ReverseBits16(value));
+        }
+
+        [Theory]
+        [InlineData(0x1234)]
+        [InlineData(0x0F0F)]
+        [InlineData(0xBEEF)]
+        public void ReversingTwiceRestoresTheValue(int value)
+        {
+            var once = NibbleReverser.ReverseBits16(value);
+            Assert.Equal(unchecked((short)value), NibbleReverser.ReverseBits16(once & 0xFFFF));
         }
 
         [Fact]
@@ -97,7 +159,21 @@
                 stack.Push(i);
             }
             Assert.Equal(127, stack.GetDepth());
+            Assert.Equal(126, stack.ItemAt(127));
             Assert.Throws<OutOfMemoryException>(() => stack.Push("overflow"));
+            Assert.Equal(127, stack.GetDepth());
+            Assert.Equal(126, stack.ItemAt(127));
+        }
+
+        [Fact]
+        public void IteratorOverEmptyStackHasNothing()
+        {
+            var stack = new ObjectStack();
+            var iterator = stack.GetIterator();
+
+            Assert.Equal(0, stack.GetDepth());
+            Assert.False(iterator.hasNext());
+            Assert.Throws<NoSuchElementException>(() => iterator.next());
         }
     }
 }
